Tests can restart the game against the same server, but only on the device it already runs on, because its saved PlayerPrefs always come along. A second player, or one who moves to a new phone, cannot be played against one server. Let a test carry on from a device with nothing saved, learn which data folder is in use, and return to an earlier device later. Plain restarts must behave as now.

The folder that holds the PlayerPrefs is chosen in one place only, the constructor, as the given path or a fresh temporary directory. The same constructor points QUIZTAYO_SERVER at its own server, so asking for an empty folder means building another Game, and the accounts and rooms of the first server do not come with it. Restart keeps the server, but it saves the PlayerPrefs, closes the connection, resets the host and loads Login without touching the path. Whoever was signed in on that folder is still the one who comes back.

What is missing is the combination: same server, different folder. I add SwitchDevice, which ends the program exactly as Restart does, sets the folder and loads Login. Giving Restart an optional path is tempting, but null would then have to mean "keep the folder" there and "make a new one" in the constructor, and a bare Restart() could not ask for an empty device. LoginTests calls game.Restart() without arguments, and that call should keep its present meaning, so a separate method reads better. The steps for ending the program and the choice of folder move into two small private methods, so the constructor, Restart and SwitchDevice cannot drift apart.

The order matters. The save has to happen while the old path is still set, otherwise the first player's values would land in the second player's folder. The new path is set after Host.Reset, which is the order the constructor already follows. Coming back to a device needs its folder name, and today a test knows that only if it supplied the path itself. A readable DataPath fills that gap, since the directory made by default has a random name.

Take a game built with no argument, whose folder is some temporary directory A. Under the present lines Restart() loads Login with A again, and no call on the game leads to another folder. With the new lines Restart() still ends on A. SwitchDevice() saves into A and loads Login on a new empty directory B, with DataPath now B. SwitchDevice(A) then saves into B and loads Login on A, with what was saved there. A path passed in is used as it stands and is not created, just as with the constructor argument today.

A test should sign in a guest, remember DataPath and the user id, switch, sign in again and expect a different id while the server state knows both, then switch back and expect the first id without a new gender pick. That relies on the guest's identity living in the saved PlayerPrefs and not in some identifier of the machine, which is probably so but still has to be checked. Console output is not cleared by a switch, as it is not by a restart, so a test that cares about the log should drain it first.

@@ -28,7 +28,7 @@
             State = Server.State;
             Environment.SetEnvironmentVariable("QUIZTAYO_SERVER", Server.Url);
             Host.Reset();
-            Host.PersistentDataPath = dataPath ?? Directory.CreateTempSubdirectory("quiztayo").FullName;
+            UseDevice(dataPath);
             if (!registered)
             {
                 Scenes.Register();
@@ -38,13 +38,37 @@
             SceneManager.LoadScene("Login");
         }
 
+        // The PlayerPrefs folder of the device the game runs on now.
+        public string DataPath { get; private set; }
+
         // The program ends (its PlayerPrefs saved) and starts again against the same server.
         public void Restart()
+        {
+            End();
+            SceneManager.LoadScene("Login");
+        }
+
+        // The program ends (its PlayerPrefs saved) and starts on another device against the same server:
+        // a new one with nothing saved, or the one whose DataPath is given, as it was left.
+        public void SwitchDevice(string dataPath = null)
+        {
+            End();
+            UseDevice(dataPath);
+            SceneManager.LoadScene("Login");
+        }
+
+        void End()
         {
             PlayerPrefs.Save();
             MasterAgent.Instance.ApiSocketClose();      // its connection ends with it
             Host.Reset();
-            SceneManager.LoadScene("Login");
+        }
+
+        // Call after Host.Reset and before a scene loads; a fresh folder if none is given.
+        void UseDevice(string dataPath)
+        {
+            DataPath = dataPath ?? Directory.CreateTempSubdirectory("quiztayo").FullName;
+            Host.PersistentDataPath = DataPath;
         }
 
         public string Scene
